The link step lists called imports that have no matching stand-in, but it still rewrites the assembly and exits with code 0. A build that has lost or mistyped a stand-in therefore carries on and only fails at run time on the missing entry point. There should be a `--strict` option that makes such a run fail with a non-zero exit code and leaves the assembly untouched. Separately, when a stand-in has the right name and parameter types but a different return type, the report should say so. Today that case looks the same as having no stand-in at all.

The tool takes the assembly path from `args[0]` and builds a `targets` dictionary keyed by name and parameter types from the static methods of `Native`. It then walks the bodiless methods of `Module1`. A method gets a forwarding body only when a key matches and the return types agree by `FullName`. If either check fails and the method is in `used`, its `FullName` goes into `unbound`. After the function-pointer cleanup it always calls `module.Write(path, …)`, prints the sorted unbound names and a count line, and falls off the end. The process exit code is therefore 0 however many imports stay unbound.

That is the gap. The count line is informational only, and nothing in a build script can act on it short of parsing text. An import that code really calls, but that has no body and no P/Invoke target Mono can use, will blow up only when that call runs. I want a way to make the link step itself the point of failure. It has to be opt-in, because during porting people probably run this with many imports still missing and expect the assembly to be written anyway.

I add a `--strict` switch. `args` is a plain array and there is only one positional argument, so I read the flag with `args.Contains("--strict")` and take the path as the first argument that is not the flag. Both `link Module.dll --strict` and `link --strict Module.dll` then work. A run without the flag sees exactly the same `path` as before. I considered a fuller option parser, but with one switch it would be more code than the feature.

In strict mode, when `unbound` is non-empty, I skip `module.Write` entirely. The in-memory changes, both the new bodies and the `Plain` rewriting, are simply discarded. Writing a partly linked file and then reporting failure would leave an output that looks finished next to an exit code that says it isn't. An incremental build might then treat the file as up to date. Leaving the input as it was makes a rerun after fixing the stubs start from the same state. The unbound list and the count line still print in the same order and wording. After them, one line on standard error says the strict run left the file unlinked, and `Environment.ExitCode` is set to 1.

I use `Environment.ExitCode` rather than a `return 1`. The file is top-level statements with a local function `Plain` in the middle. A valued return would turn the entry point into one returning `int` and would require a return on every path, which is noisier for the same effect.

The second part concerns the reason for a miss. The condition that sends an import to `unbound` joins two different failures with `||`: no key at all, or a key whose target has another `ReturnType.FullName`. The second is the confusing one. The stand-in is right there with the right name, and the report gives no hint why it was not used. In that branch `target` is non-null, so I append " (stand-in returns X)" with the target's return type. When `TryGetValue` fails, `target` is null and the entry stays as it is today. This matters more once `--strict` can stop a build, because the message is then what someone reads to fix it.

Take an example. `Module1` declares `System.Void Module1::Beep(System.Int32)`, code calls it, and `Native` has a static `Beep(int)` returning `System.Int32`. Today the output is "link: unbound import System.Void Module1::Beep(System.Int32)" followed by "link: 1 called imports unbound", the assembly is rewritten, and the exit code is 0. Without the flag, the new code writes the assembly and prints "link: unbound import System.Void Module1::Beep(System.Int32) (stand-in returns System.Int32)" and the same count line, with exit code 0. With `--strict` it prints the same two lines, leaves the file unwritten, adds the error line and exits with 1. If `Native` had no `Beep(int)` at all, the first line would carry no suffix. If every called import binds, a strict run behaves exactly like a normal one and exits with 0.

Some edge cases. An uncalled import that is unbound never enters `unbound`, so it cannot fail a strict run, which matches the existing "called imports" wording. The suffix goes into the same string that is sorted, so ordering is still by the import's `FullName` first. The header comment describes what the step reports and how it ends, so it needs a sentence on the return-type note and on `--strict`.

A test should pin down four things. A strict run with one called, unmatched import exits with 1 and leaves the file byte-for-byte unchanged. The same input without the flag still writes the file and exits with 0. A return-type mismatch shows the suffix with the stand-in's type. The flag is accepted before or after the path.

@@ -1,12 +1,16 @@
 // The link step: gives each bodiless import of Module1 a body that calls the stand-in's
 // static method of the same name and parameter types (class Native in stubs/), and lists the
-// imports that code calls or takes the address of while nothing matches them. Then, since
+// imports that code calls or takes the address of while nothing matches them (saying so when a
+// stand-in has the right name and parameters but another return type). Then, since
 // Mono cannot load a class whose fields or method signatures hold function-pointer types,
 // those types become native int there, and in locals (calls through them keep their signatures).
+// With --strict, any called import left unbound fails the step: the assembly is not written and
+// the exit code is 1, so a build stops here rather than at run time.
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
-var path = args[0];
+var strict = args.Contains("--strict");
+var path = args.First(a => a != "--strict");
 var pdb = Path.ChangeExtension(path, ".pdb");
 var withSymbols = File.Exists(pdb);
 using var module = ModuleDefinition.ReadModule(path, new ReaderParameters { InMemory = true, ReadSymbols = withSymbols });
@@ -28,7 +32,9 @@
     if (!targets.TryGetValue(Key(method), out var target) || target.ReturnType.FullName != method.ReturnType.FullName)
     {
         if (used.Contains(method))
-            unbound.Add(method.FullName);
+            unbound.Add(target == null
+                ? method.FullName
+                : method.FullName + " (stand-in returns " + target.ReturnType.FullName + ")");
         continue;
     }
     method.ImplAttributes = MethodImplAttributes.IL | MethodImplAttributes.Managed;
@@ -71,7 +77,14 @@
                 local.VariableType = Plain(local.VariableType);
     }
 }
-module.Write(path, new WriterParameters { WriteSymbols = withSymbols });
+var failed = strict && unbound.Count > 0;
+if (!failed)
+    module.Write(path, new WriterParameters { WriteSymbols = withSymbols });
 foreach (var name in unbound.OrderBy(n => n))
     Console.WriteLine("link: unbound import " + name);
 Console.WriteLine($"link: {unbound.Count} called imports unbound");
+if (failed)
+{
+    Console.Error.WriteLine("link: --strict: " + path + " left unlinked");
+    Environment.ExitCode = 1;
+}
